When a mech enters the ACTIONSTATUS_CHANGXIADAZHAO skill state, its HP bar and buff bar are switched off. They stay off after the skill ends unless other code shows them again, so a mech can fight on with no visible health or name. Bars that the skill state switched off should come back by themselves when the state ends, or when the view is bound to another role. A bar that was already off, or that is hidden through HideHPBar or HideBufBar during the skill, must stay off until it is shown explicitly.

The update compares the bound role's skill action status with ACTIONSTATUS_CHANGXIADAZHAO. While they match, it switches off hpBarTransform and pkUIBuffBar if they are active. That condition has no else branch, and the comment above it admits the consequence: the bars stay off after the state ends unless a Show method is called. The hiding is automatic, but undoing it is left to whoever remembers.

The effect is larger than a missing health bar. HideHPBar carries a comment saying that the toggle covers the whole PowerLayout node, so the name text and element icon go too. The update toggles the same hpBarTransform object, so one use of this skill can leave a mech without health, name and icon. The view starts the hiding, so the view should also finish it.

The tempting fix is an else branch that sets both objects active whenever the skill state is not running. That would be wrong, because it would override every deliberate hide on the next frame. RoleViewer calls HideHpBarIfIamMyself on this view, which presumably goes through HideHPBar, and the player's own bar would then reappear almost at once. The view therefore has to know why a bar is off, and not only that it is off.

I will keep one private flag per bar, hpBarHiddenBySkill and buffBarHiddenBySkill. Each is set only inside the existing activeSelf check, at the moment the skill state really turns that bar from on to off. A bar that is already off never sets its flag, so it is never restored. Two flags are needed because the bars have separate Hide and Show methods and can differ when the skill starts. The activeSelf test also suits this purpose because it reads the bar's own switch, so a hidden parent object does not distort what gets recorded.

Take a mech with both bars active when the skill state begins. Today the first update in the state takes both activeSelf values from true to false, and the first update after the state does nothing, so both remain false. With the flags, the first update in the state also sets both flags to true. Later updates in the same state find the bars off and leave the flags alone. The first update after the state switches both bars on and resets both flags to false.

Now take a mech whose HP bar was hidden by HideHPBar beforehand, while its buff bar is active. When the state begins, the HP bar's activeSelf is false, so hpBarHiddenBySkill stays false, and only buffBarHiddenBySkill becomes true. When the state ends, the buff bar returns and the HP bar stays off. Today both would be off at that point, so the only difference is the bar that the skill itself took away.

An explicit hide can also arrive during the skill, when the bar is already off. Without extra care the flag would still be true, and the end of the state would undo the caller's request. HideHPBar and HideBufBar therefore clear their own flag. The Show methods need no such step. If ShowHPBar runs during the skill, the next update in that state switches the bar off and records it again, and if the state has ended by then, the restore merely sets an active object active.

Binding a different role needs attention as well, because a skill hide belongs to the role that used the skill. If the view is bound to another role in the middle of the state, the old role's end of state is never observed. BindingRoleViewer will restore the recorded bars before it stores the new role, so the new role does not inherit the hiding. If the same role is bound again while still in the skill, the bars are on until the next update, which hides and records them again. I accept that brief moment in exchange for a simple rule.

The restore is needed in two places, after the state ends and on binding, so it goes into one private method, RestoreBarsHiddenBySkill. It runs on every update outside the skill state, but with both flags false it costs two boolean tests and makes no SetActive call. The file's header comment and the comment on the skill check both say that the bars are not shown again, so both need rewording. It still has to be checked whether BLPKUIBuffBar switches its own object on or off, since that could interact with the buff bar's flag.

A test should pin four sequences: both bars return after the state, a bar hidden beforehand stays off, a bar hidden explicitly during the state stays off, and binding another role during the state brings the recorded bars back. It should also call ShowHPBar during the state and confirm that the next update hides the bar again and that it returns afterwards. Code that already calls a Show method when the skill ends keeps working, because the bar is then simply on already or gets switched on by either side.

@@ -4,8 +4,10 @@
  * sets the name. For any role whose zone id or player id differs from the local player info, it
  * also hands the buff bar to the role and refreshes it. Each frame, DoUpdateInternal sets
  * visibility from ghost and dead state, copies the HP fraction into the bar and drives the buff
- * bar. The update only ever hides the HP and buff bars, never re-shows them; ShowHPBar and
- * ShowBufBar do that.
+ * bar. The ACTIONSTATUS_CHANGXIADAZHAO skill state switches the HP and buff bars off; once it
+ * ends, or another role is bound, the bars it switched off come back. A bar turned off by
+ * HideHPBar or HideBufBar stays off until ShowHPBar or ShowBufBar is called. The update keeps
+ * the local player's buff bar off.
  */
 using Telderix.NewPk.Core;
 using net.telderix.common;
@@ -50,6 +52,17 @@
         /// Only ever set to -1 in this class.
         /// </summary>
         private float zeroTime = -1;
+
+        /// <summary>
+        /// True while the HP bar is off because the ACTIONSTATUS_CHANGXIADAZHAO skill state
+        /// switched it off.
+        /// </summary>
+        private bool hpBarHiddenBySkill = false;
+
+        /// <summary>
+        /// Same as hpBarHiddenBySkill, for the buff bar.
+        /// </summary>
+        private bool buffBarHiddenBySkill = false;
 
         protected override void Init()
         {
@@ -95,6 +108,9 @@
 
         public void HideHPBar()
         {
+            // An explicit hide outlives the skill state, so the end of that state must not undo
+            // it.
+            this.hpBarHiddenBySkill = false;
             // Toggles the whole PowerLayout node, so the name text and element icon under it go
             // too.
             this.hpBarTransform.gameObject.SetActive(false);
@@ -109,6 +125,8 @@
 
         public void HideBufBar()
         {
+            // As in HideHPBar, an explicit hide outlives the skill state.
+            this.buffBarHiddenBySkill = false;
             this.pkUIBuffBar.gameObject.SetActive(false);
         }
 
@@ -151,8 +169,29 @@
             this.SetFillAmount(this.hpImage, 1f);
         }
 
+        /// <summary>
+        /// Switches on again the bars that the skill state switched off. Bars that are off for any
+        /// other reason are left alone.
+        /// </summary>
+        private void RestoreBarsHiddenBySkill()
+        {
+            if (this.hpBarHiddenBySkill)
+            {
+                this.hpBarHiddenBySkill = false;
+                this.hpBarTransform.gameObject.SetActive(true);
+            }
+            if (this.buffBarHiddenBySkill)
+            {
+                this.buffBarHiddenBySkill = false;
+                this.pkUIBuffBar.gameObject.SetActive(true);
+            }
+        }
+
         public override void BindingRoleViewer(Telderix.NewPk.View.RoleViewer roleViewer)
         {
+            // Bars hidden by the previous role's skill must not stay hidden for the new role.
+            this.RestoreBarsHiddenBySkill();
+
             this.zeroTime = -1;
             this.bindingRoleViewer = roleViewer;
             this.playerNameText.text = roleViewer.nickName;
@@ -211,19 +250,26 @@
                 }
                 
                 // During the ACTIONSTATUS_CHANGXIADAZHAO skill state, both the HP bar and the buff
-                // bar are switched off. They stay off after that state ends unless a Show method
-                // is called.
+                // bar are switched off. Only a bar that is on at that moment is recorded, and only
+                // recorded bars come back once the state ends. The local player's buff bar is
+                // already off here, so it is never recorded.
                 if (this.bindingRoleViewer.role.stateMachine.skillActionStatusMachine.currentState == BLSkillActionStatusType.ACTIONSTATUS_CHANGXIADAZHAO)
                 {
                     if (this.hpBarTransform.gameObject.activeSelf)
                     {
+                        this.hpBarHiddenBySkill = true;
                         this.hpBarTransform.gameObject.SetActive(false);
                     }
                     if (this.pkUIBuffBar.gameObject.activeSelf)
                     {
+                        this.buffBarHiddenBySkill = true;
                         this.pkUIBuffBar.gameObject.SetActive(false);
                     }
                 }
+                else
+                {
+                    this.RestoreBarsHiddenBySkill();
+                }
             }
         }
     }
